When a collection's select fails, the collection does not recover properly. If it was loaded successfully before, a failed reload empties it but it still counts as loaded. Every later read then reports it empty and never fetches again. If the failed load was Load(where), the next read does not repeat that load. It quietly runs the filter load instead, which can return a different set of rows, up to every row but the null record. After a failure, the next read should fetch again and repeat the load the caller actually asked for.

Count, the indexer and GetEnumerator all go through EnsureLoaded. EnsureLoaded checks IsLoaded and, if it is false, calls the parameterless Load(). Its comment promises that a failed load is retried on the next read because IsLoaded only turns true after a successful select. LoadItems backs that up halfway: it clears m_items, returns early when the result is not a success, and only sets IsLoaded = true after filling the items.

The first weakness is that nothing ever sets IsLoaded back to false. The promise only holds for a collection that has never loaded. Take a collection that loaded three rows and is then reloaded by an explicit Load() whose select fails. LoadItems clears m_items and returns the failure, but IsLoaded is still true from the earlier success. From then on Count returns 0, the indexer throws for any index, and enumeration yields nothing. EnsureLoaded sees a loaded collection and never retries. The comment on m_items says a failed select leaves it empty, and that is exactly the state the collection is stuck in.

The second weakness is in what gets retried. EnsureLoaded always calls Load(), which builds equality conditions from whichever schema columns hold values. Suppose a caller uses Load(where) with conditions that are not expressed as filters on the collection, which is the normal reason to use that overload. If that select fails, the next read runs a completely different query. With no filters set, the condition is empty, and LoadItems turns it into just the null-record exclusion, key <> 1. A caller who asked for, say, the rows with one status and then enumerated after a transient failure would silently get every row but the null record. The current comment even documents this ("rather than any where the caller passed before"), but it is not behaviour anyone would rely on. It is a wrong answer that looks like a right one.

For the first problem, the fix is to set IsLoaded = false in the failure branch of LoadItems, right next to the m_items.Clear() that already empties the list. That keeps the two facts together: no items, not loaded. I considered clearing IsLoaded at the top of LoadItems instead. That would also mark the collection unloaded while the select is running, which helps nobody. The failure branch is where the state actually becomes wrong. The success path already sets it true, so between the two branches IsLoaded always matches the outcome of the last select.

For the second problem, the collection has to remember which load was asked for last. I keep the condition text that Load(where) builds, together with the DBParameterCollection it was built into, in two new private fields. Load() resets both to null. EnsureLoaded then repeats LoadItems with the remembered text and parameters when the text is set, and falls back to Load() otherwise.

The obvious alternative is to keep the DBOperativeCollection itself and call Load(where) again on retry. I prefer the snapshot. The operative collection belongs to the caller, who may reuse or change it after the call. Retrying with its later contents would be yet another query the caller did not ask for. The SQL text and the parameter values taken at call time are exactly what the failed select ran.

Reusing the parameter collection should be safe. LoadItems only extends the condition with a literal key <> 1 and passes the parameters straight to Select. Select probably just reads them, though that is worth confirming.

I deliberately do not snapshot the filter load. When the last request was Load(), the retry calls Load() again, so the filters are read as they stand at that moment. That is what happens today, and it fits how filters are meant to work: a caller who changes a filter after a failure would expect the new value to apply. Only explicit conditions, which the collection cannot rebuild on its own, need remembering.

Clearing the remembered condition in Load() matters. Without it, a caller who once used Load(where) and later switched to Load() would, after a failure, have the old explicit select repeated. The rule is simply that the last load asked for is the one repeated. Both public entry points update the state before they reach LoadItems.

The two fields are marked NonSerialized. The class is serializable through a serialization constructor, and a DBParameterCollection is probably not serializable. After deserialization both fields are null, so a retry uses Load(), which matches today's behaviour. That is an acceptable fallback for a collection that crossed a serialization boundary mid-failure.

Some things stay as they are. A successful select with no rows still sets IsLoaded and returns NoDataFound, so an empty collection is still not fetched on every read. EnsureLoaded still ignores the retry's result, as it ignored Load()'s before. Ordering comes from m_orderBy exactly as before, so SetOrderBy calls made between a failure and the retry apply to the retry. That is consistent with them taking effect at the next load. A collection that keeps failing will still run its select on each read. That was already true for a never-loaded collection, and the EnsureLoaded comment describes it.

Several comments become false and need mending. The header gets a sentence on what happens after a failed load. The class summary now says the collection loads again on the next use after a failure. The m_items comment notes that a failed select also marks the collection unloaded. The comment in Load(where) explains why the text and parameters are kept. The EnsureLoaded comment drops the sentence about ignoring the caller's where and describes the new retry rule.

Two examples show the change. First, a collection loads three rows, then Load() fails. Today Count returns 0 on every later read with no select. With the change the next Count runs Load() again and, if the select succeeds, returns the rows it finds. Second, a fresh collection with no filters set calls Load(where) with one condition, the select fails, and the caller enumerates. Today the enumeration runs Load(), whose condition is only the null-record exclusion, so every row but the null record comes back. With the change the enumeration repeats the parenthesised caller condition joined with that exclusion and yields only the matching rows.

Tests should pin both scenarios down. Use a Select that fails once and then succeeds. Check that after a successful load and a failed reload, the next Count triggers a new select and IsLoaded is true afterwards. Check that after a failed Load(where), the retried select receives the same condition text and parameter values, even if the caller's operative collection was changed in between. Check that Load() following a Load(where) makes a later retry use the filters. Check that an empty successful result still counts as loaded and is not refetched.

@@ -5,7 +5,9 @@
  * collection whose filters were set but which was never loaded fetches itself on first read. Load
  * builds equality conditions from the filters, and Load(where) takes explicit conditions; both go
  * through LoadItems, which adds the null-record exclusion and the ordering. SetOrderBy calls must
- * come before the load to take effect.
+ * come before the load to take effect. A load whose select fails leaves the collection empty and
+ * unloaded, and the next read repeats the load that was last asked for: Load(where) with the same
+ * conditions and parameter values, or Load() with the filters as they stand at that read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,13 @@
 {
     /// <summary>Base of the collections: the data holds the filters, and Load fetches every row
     /// whose columns equal the filters that were set, leaving out the null record. A collection
-    /// loads itself on first use.</summary>
+    /// loads itself on first use, and again on the next use after a failed load.</summary>
     [System.Serializable]
     public abstract class ComponentCollection : Component, IComponentCollection
     {
         /// <summary>
         /// The loaded children, replaced on every load; it is cleared before the success check, so
-        /// a failed select leaves it empty.
+        /// a failed select leaves it empty, and the collection is then marked unloaded as well.
         /// </summary>
         private readonly List<Component> m_items = new List<Component>();
         /// <summary>
@@ -31,6 +33,18 @@
         /// primary key so repeated loads list rows the same way.
         /// </summary>
         private readonly List<string> m_orderBy = new List<string>();
+        /// <summary>
+        /// The condition text of the last Load(where), kept so that a read after a failed load
+        /// repeats that select; null when the last load asked for was the filter Load(), whose
+        /// conditions are rebuilt from the filters at the time of the retry.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_where;
+        /// <summary>
+        /// The parameters that m_where refers to, filled when its text was built.
+        /// </summary>
+        [System.NonSerialized]
+        private DBParameterCollection m_whereParameters;
 
         /// <summary>A new collection.</summary>
         protected ComponentCollection()
@@ -70,6 +84,10 @@
         /// <inheritdoc/>
         public Result Load()
         {
+            // The filter load replaces any conditions remembered from Load(where), so a later
+            // retry rebuilds the filters instead of repeating an older explicit select.
+            m_where = null;
+            m_whereParameters = null;
             DBParameterCollection parameters = new DBParameterCollection();
             // Every schema column that holds a value becomes a filter, so unset properties place
             // no condition; with none set, the condition is empty and every row but the null
@@ -83,8 +101,12 @@
         {
             DBParameterCollection parameters = new DBParameterCollection();
             // The caller's conditions are joined with AND; the null-record exclusion is added
-            // later in LoadItems.
-            return LoadItems(where.ToSql(parameters, Concatinator.And), parameters);
+            // later in LoadItems. The text and its parameters are kept, so a read after a failed
+            // select repeats this select with the values the caller passed now, even if the
+            // caller changes its operative collection afterwards.
+            m_where = where.ToSql(parameters, Concatinator.And);
+            m_whereParameters = parameters;
+            return LoadItems(m_where, parameters);
         }
 
         /// <inheritdoc/>
@@ -111,12 +133,20 @@
 
         private void EnsureLoaded()
         {
-            // IsLoaded turns true only after a successful select, so a failed load is retried on
-            // the next read, and the retry uses the filter Load() rather than any where the caller
-            // passed before.
+            // IsLoaded turns true only after a successful select and false again after a failed
+            // one, so a failed load is retried on the next read. The retry repeats the load last
+            // asked for: the remembered conditions of Load(where), or Load() with the filters as
+            // they stand.
             if (!IsLoaded)
             {
-                Load();
+                if (m_where != null)
+                {
+                    LoadItems(m_where, m_whereParameters);
+                }
+                else
+                {
+                    Load();
+                }
             }
         }
 
@@ -137,6 +167,10 @@
             m_items.Clear();
             if (!result.IsSuccess)
             {
+                // The items are gone, so the collection must not go on counting as loaded from an
+                // earlier success; otherwise every read would report it empty and never fetch
+                // again.
+                IsLoaded = false;
                 return result;
             }
             foreach (DataRow row in rows.Rows)
